A task can hold its subtasks, to any depth, but its schedule and time figures describe that one task only. Anyone who wants to know how much is estimated, left or spent for a task with everything beneath it, or when that whole piece of work starts and ends, has to walk the subtasks by hand and decide what to do about unset values. Let a task answer these five questions itself. A figure that is set nowhere must still read as unset, not zero. The existing values on each task must keep their meaning.

ProjectTaskModel is a recursive type: SubTasks is a List of ProjectTaskModel, so one instance can carry a whole branch of work. The schedule and time members do not follow that shape. StartDate, EndDate, TimeLeft, TimeSpent and Estimated are plain auto-properties, each holding one value for one task, and nothing combines them across the branch. A caller who wants the size of the branch has to write the recursion itself.

That recursion is short but easy to get slightly wrong. The comment above Estimated says that an unset time figure is null rather than zero, and a hand-written loop starting from a zero total loses that distinction at once. SubTasks is also an auto-property with no initial value, so it is null until someone assigns it, and a loop that forgets this fails on the first leaf. Both rules follow from how this model is laid out, so the model is the right place to apply them once.

I want five answers: the earliest start, the latest end, and the sums of the estimate, the time left and the time spent. Each covers the task itself plus everything below it. I leave DueDate out on purpose. A due date is a commitment made for a particular task, and neither the earliest nor the latest of them is obviously the due date of the branch, so picking one would be inventing a policy.

The simplest-looking alternative is to make Estimated and its neighbours compute the total in their getters. I reject that because it changes what existing readers get. ProjectService builds a ProjectTaskModel by copying values such as Estimated, EndDate and DueDate into it one at a time, and code of that kind relies on a property returning exactly what was put in. The stored values therefore stay as they are and the totals get their own names.

The second choice is between read-only properties and methods. The members here are filled from outside, and instances are probably mapped or serialized somewhere as well; extra public properties could then turn up in output that nobody meant to alter. Methods avoid that for the usual property-based tools. They also tell the reader that calling one does some work, since every call walks the branch. A GetTree prefix marks the five as a family and separates them from the single-task values, and a class summary says so.

The walk itself belongs in one private iterator, SelfAndSubTasks, which yields the current task, stops if SubTasks is null, and otherwise yields whatever each subtask yields in turn. With that in place the dates need only Min and Max from System.Linq. For nullable DateTime sequences these skip nulls and return null when no value is present, which is exactly the behaviour I want, so no extra handling is needed there.

Sum is different: over nullable longs it skips nulls but returns zero when nothing is set. Used directly, it would turn "nobody estimated this" into "estimated at zero". So SumTree first keeps only the values that are set, returns null if there are none, and sums them otherwise. An explicit zero on some task survives that filter, so a branch with a real zero gives zero while a branch with nothing set gives null.

Take a parent with Estimated 8, TimeSpent 2 and TimeLeft null, and two subtasks: one with Estimated 5 and TimeSpent 3, the other with Estimated null and TimeSpent 4, both with TimeLeft null. Today the parent offers only 8, 2 and null, and the rest has to be gathered by hand. With the new methods GetTreeEstimated gives 13, GetTreeTimeSpent gives 9 and GetTreeTimeLeft gives null, while the parent's own Estimated still reads 8. For dates, if the parent starts on 10 March with no end, and its subtasks run 8 to 12 March and 11 to 20 March, the branch runs from 8 to 20 March although the parent alone says 10 March and null.

One matter of meaning has to be stated plainly: the sums add the parent's own figure to those of its subtasks. If a team types an already totalled estimate into the parent, the result counts that work twice. The model has no marker that would tell the two habits apart, so I take each figure as belonging to its own task and write that in the comment on the time figures. Whether users actually enter estimates this way still has to be checked before a screen displays the total.

The answers are also only as complete as SubTasks. A task loaded without its children has null there, and the methods then return its own values. That is reasonable for a leaf but could mislead on a partly loaded parent, so the iterator's comment mentions it. I do not guard against a task that appears beneath itself: SubTasks is meant to be a tree, and hiding a broken one behind a plausible number would be worse than failing.

Tests should pin down a leaf with null SubTasks returning its own values, a branch at least three levels deep so that the recursion is really exercised, and a mix of set and unset figures. The pair most worth having is all-null giving null against a single explicit zero giving zero, because that is where a later simplification to a bare Sum would quietly break. A check that Estimated and EndDate on the parent are unchanged after the calls completes the set.

@@ -5,10 +5,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts.Projects;
 
 namespace TORTELIO.Storage.Server.Services.Impl.Projects.Entities
 {
+    /// <summary>
+    /// The properties describe this task alone. The GetTree methods cover this task together with
+    /// everything below it in SubTasks.
+    /// </summary>
     public sealed class ProjectTaskModel
     {
         public long Id { get; set; }
@@ -68,16 +73,57 @@
 
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Earliest StartDate in the task tree, or null when no task in it has one.
+        /// </summary>
+        public DateTime? GetTreeStartDate()
+        {
+            return SelfAndSubTasks().Min(task => task.StartDate);
+        }
+
+        /// <summary>
+        /// Latest EndDate in the task tree, or null when no task in it has one.
+        /// </summary>
+        public DateTime? GetTreeEndDate()
+        {
+            return SelfAndSubTasks().Max(task => task.EndDate);
+        }
+
         public DateTime? DueDate { get; set; }
 
         /// <summary>
         /// The time figures are nullable, so an unset value is null rather than zero.
+        /// Each one belongs to its own task and is not expected to include the subtasks.
         /// </summary>
         public long? Estimated { get; set; }
 
         public long? TimeLeft { get; set; }
 
         public long? TimeSpent { get; set; }
+
+        /// <summary>
+        /// Sum of Estimated over the task tree, or null when it is set nowhere.
+        /// </summary>
+        public long? GetTreeEstimated()
+        {
+            return SumTree(task => task.Estimated);
+        }
+
+        /// <summary>
+        /// Sum of TimeLeft over the task tree, or null when it is set nowhere.
+        /// </summary>
+        public long? GetTreeTimeLeft()
+        {
+            return SumTree(task => task.TimeLeft);
+        }
+
+        /// <summary>
+        /// Sum of TimeSpent over the task tree, or null when it is set nowhere.
+        /// </summary>
+        public long? GetTreeTimeSpent()
+        {
+            return SumTree(task => task.TimeSpent);
+        }
 
         public List<ProjectTaskActivity> Activities { get; set; }
 
@@ -107,6 +153,32 @@
         ///  Подзадачи
         /// </summary>
         public List<ProjectTaskModel> SubTasks { get; set; }
+
+        /// <summary>
+        /// This task, then its subtasks at every depth. When SubTasks was not loaded it is null,
+        /// and only the task itself is returned.
+        /// </summary>
+        private IEnumerable<ProjectTaskModel> SelfAndSubTasks()
+        {
+            yield return this;
+
+            if (SubTasks == null)
+            {
+                yield break;
+            }
+
+            foreach (var task in SubTasks.SelectMany(subTask => subTask.SelfAndSubTasks()))
+            {
+                yield return task;
+            }
+        }
+
+        private long? SumTree(Func<ProjectTaskModel, long?> figure)
+        {
+            // Sum alone would give zero when every value is null.
+            var values = SelfAndSubTasks().Select(figure).Where(value => value.HasValue).ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
 	}
    
 }
